An actionpoint's additional properties can only be read as one flat collection of key and node pairs. A caller that wants the values for one key has to loop over and filter the pairs itself, and must remember that a key can occur more than once. Let callers ask an actionpoint for all values under a given key, with an empty result when the key is absent. Existing members must behave as before.

The `_additionalProperties` getter returns the `additionalproperties` field after passing it through `NullableHelper.Required`, and that is all the help a reader gets. The field is a collection of pairs and not a dictionary, so nothing in it offers access by key. Anyone who needs one particular additional property has to write the loop and the key comparison again. It is also easy to write that loop wrongly by stopping at the first match, because the collection does not prevent two pairs from having the same key.

I add one public method, `GetAdditionalPropertyValues`, which walks the pairs and collects the node of every pair whose key equals the argument. I considered exposing a dictionary instead, but a plain dictionary from key to node cannot hold a repeated key, and it would either lose a value or throw. Changing the type of the existing property is also out, since callers probably enumerate it as pairs today. I prefer a method to another property because the members here carry `Order` and `Iri` attributes, and code elsewhere probably discovers properties by reflection. A method that takes an argument should stay out of that, although this still has to be checked.

Take an actionpoint with the pairs ("color", a), ("size", b) and ("color", c). Today a caller reads `_additionalProperties`, gets all three pairs and has to pick out a and c itself. With the new method, asking for "color" gives a and c in that order, and asking for "size" gives only b. Asking for "Color" gives an empty collection, because the `==` operator on strings is ordinal and therefore case-sensitive. I want that strictness, since two keys that differ only in case are different keys, and merging them would hide information.

An absent key gives an empty collection rather than null or an exception, so the caller can enumerate the result without a check first. The method reads through the `_additionalProperties` property and not through the field, so an unset collection meets the same `Required` call as it does for any other reader. The result is a new list, so it does not follow later changes to the stored collection. Each call scans all pairs, which I accept because the number of additional properties is probably small and an index would be one more thing to keep in step with the private setter. The code that builds copies assigns `_iri`, `Comment`, `Description` and `Title` through their setters, and a method that only reads does not affect it.

The file's header comment describes the members of the class, so it needs a sentence about the lookup. Tests should pin down a key that occurs twice, with both values in stored order, and a key that occurs once. They should also cover an absent key and a key that differs only in case, both of which give an empty result. One more check should confirm that `_additionalProperties` still returns every pair after a lookup.

@@ -5,7 +5,8 @@
  * parameterless one leaves every field unset for copy methods that fill them afterwards. Each
  * getter passes its field through NullableHelper.Required before returning it. Attributes attach
  * an IRI to the class and to each property, along with an order value and, for the literal-valued
- * properties, a literal type.
+ * properties, a literal type. The additional properties are stored as a flat collection of pairs in
+ * which a key may repeat; GetAdditionalPropertyValues looks up all values stored under one key.
  */
 using System.Collections.Generic;
 using VDS.RDF;
@@ -53,6 +54,28 @@
             private set { additionalproperties = value; }
         }
 
+        /// <summary>
+        /// Returns the values of all additional properties with the given key, in the order in
+        /// which the pairs are stored. The comparison of keys is ordinal, so case matters.
+        /// </summary>
+        /// <param name="key">The key to look for; it may occur in more than one pair.</param>
+        /// <returns>
+        /// A new collection with the matching values, which is empty if the key does not occur.
+        /// </returns>
+        public IReadOnlyCollection<INode> GetAdditionalPropertyValues(string key)
+        {
+            var values = new List<INode>();
+            foreach (var (propertyKey, propertyValue) in _additionalProperties)
+            {
+                if (propertyKey == key)
+                {
+                    values.Add(propertyValue);
+                }
+            }
+
+            return values;
+        }
+
         [Order(67)]
         [Iri("http://iot.cyteza.org/_iri")]
         public string _iri
